In the custom logic system view, double-clicking the empty space below the entries of the device list or the sketch component list still puts the currently selected entry on the sheet. Only a double click on an entry should add it, so that stray clicks don't put unwanted items in the project.

Both list boxes subscribe to DoubleClick and then ask only whether SelectedItem is a tile. That event belongs to the whole control, not to a row, and its arguments carry no position. A double click on the blank area under the last row therefore runs the same handler, and as long as something is selected, SendPopDevice or SendPopComponent is called for it. Something usually is selected: both lists are bound through DataSource, and a bound list box normally starts with its first row selected, so this can happen before the user has picked anything.

Take three device tiles with the first selected and a double click well below the third row. Today SelectedItem is still a DeviceTile, so a device is sent although the pointer was on nothing. With the position taken into account, the lookup finds no row, the pattern match on DeviceTile fails and nothing is sent. A double click on the second row sends the second tile's Device both before and after.

What decides should be the row under the pointer, so I use MouseDoubleClick, whose arguments carry the location, and resolve it with IndexFromPoint. Clearing the selection on an empty click would also stop the stray send, but it would change how the lists look and behave for a single click. Keeping SelectedItem and merely testing that some row was hit would leave two sources of truth, so I take the item from the same index. The lookup is identical for both lists, which justifies one small helper taking the list and the point, while each handler keeps its own tile type and call.

The index is checked against the item count and not just against NoMatches, so an empty list, or an out-of-range answer from the control, gives null rather than an exception. A test should pin down that a double click on a row sends exactly that row's device or component id, that one below the last row sends nothing even with a selection present, and that an empty list stays quiet.

@@ -49,8 +49,8 @@
             _sheetView.ViewModel = _viewModel.SheetViewModel;
             _devices.DataSource = _viewModel.DevicesViewModel.DeviceTiles;
             _components.DataSource = _viewModel.SketchToolboxViewModel.ComponentTiles;
-            _devices.DoubleClick += (s, e) => { if (_devices.SelectedItem is DeviceTile tile) _viewModel.DevicesViewModel.SendPopDevice(tile.Device); };
-            _components.DoubleClick += (s, e) => { if (_components.SelectedItem is ComponentTile tile) _viewModel.SketchToolboxViewModel.SendPopComponent(tile.ComponentId); };
+            _devices.MouseDoubleClick += (s, e) => { if (itemAt(_devices, e.Location) is DeviceTile tile) _viewModel.DevicesViewModel.SendPopDevice(tile.Device); };
+            _components.MouseDoubleClick += (s, e) => { if (itemAt(_components, e.Location) is ComponentTile tile) _viewModel.SketchToolboxViewModel.SendPopComponent(tile.ComponentId); };
 
             addCommand(SharedLocals.NewProject, _viewModel.NewSystemProject);
             addCommand(SharedLocals.Open, _viewModel.OpenSystemProject);
@@ -58,6 +58,18 @@
             addCommand(SharedLocals.Save + " as", () => _viewModel.SaveSystemProject(true));
             addCommand("Print", () => _viewModel.PrintSystemProject(_sheetView.ExportImage()));
             addCommand("BOM", _viewModel.OpenBillOfMaterials);
+        }
+
+        /// <summary>
+        /// The item of the list under the point, or null where there is none: a list box reports a
+        /// double click on the empty space below its last item as well.
+        /// </summary>
+        private static object itemAt(ListBox list, Point location)
+        {
+            int index = list.IndexFromPoint(location);
+
+            // Checked against the items and not only against NoMatches, so that an empty list is covered too.
+            return index >= 0 && index < list.Items.Count ? list.Items[index] : null;
         }
 
         private void addCommand(string text, Action action)
